The book-type turnover report mapper looks up the optional family, subfamily, dealer, team leader, introducer and relationship name columns by name again for every row, though the table's columns never vary between rows. Large reports should not repeat that work, and results must stay identical.

FillBookTypeTotTurnSC builds one BookTypeTotTurnSC per row, and for each of the six name columns from Cfamilyname to Crelationshipname it calls dt.Columns.Contains inside the object initializer. When the column is present, r["Cfamilyname"] then resolves the same name a second time. Whether a column exists is a property of the table, so the answer is the same for every row. The absent case is the worst one: a name with no exact match makes the column collection fall back to a case-insensitive search over its columns, and that happens once per row per missing name.

I take the six positions once, before the query, with dt.Columns.IndexOf, and let each row test an integer and read r by position. I considered holding DataColumn references from the name indexer, but IndexOf fits better: it ignores case as Contains does, and it returns -1 when the name cannot be resolved, including the odd case of two columns whose names differ only by case, where the name indexer throws. The head columns that follow, such as Cnationalheadcode, use the same per-row check. They could be treated the same way later, but I keep this step to the six names.

Take a table of 10,000 rows without Cfamilyname. Today Contains("Cfamilyname") runs 10,000 times, returns false each time, and every item gets "". With the position taken up front, one IndexOf returns -1 and every item still gets "". If the column is there at position 31, today each row does a Contains and a lookup by name; afterwards each row reads r[31], and the same cell goes through bllBase.String with the same true argument.

Position 0 is valid, so the test has to be >= 0. The positions stay good because nothing in the mapping alters the columns. The summary comment says each optional column is checked with Columns.Contains, which stops being true for these six, so its wording needs to change too. A test should pin down a table with all six columns, one with none, one with only some, and one where a column name differs in case.

@@ -107,12 +107,20 @@
 		/// Builds one BookTypeTotTurnSC per row. The turnover, brokerage, charge and branch, region
 		/// and zone columns are read by direct indexer, so each must be in the table or the indexer
 		/// throws. The later name, head, manager and state columns are optional: each one is first
-		/// checked with Columns.Contains and becomes an empty string when missing. One mapper can
+		/// checked for presence and becomes an empty string when missing. One mapper can
 		/// therefore serve results with or without those extra columns.
 		/// </summary>
 		private List<BookTypeTotTurnSC> FillBookTypeTotTurnSC(System.Data.DataTable dt)
 		{
 			List<BookTypeTotTurnSC> lst = new List<BookTypeTotTurnSC>();
+			// The columns are the same for every row, so these positions are looked up once here.
+			// IndexOf ignores case like Contains does and gives -1 for a missing column.
+			int nFamilyNamePos = dt.Columns.IndexOf("Cfamilyname");
+			int nSubfamilyNamePos = dt.Columns.IndexOf("Csubfamilyname");
+			int nDealerNamePos = dt.Columns.IndexOf("Cdealername");
+			int nTeamleaderNamePos = dt.Columns.IndexOf("Cteamleadername");
+			int nIntroducerNamePos = dt.Columns.IndexOf("Cintroducername");
+			int nRelationshipNamePos = dt.Columns.IndexOf("Crelationshipname");
 			try
 			{
 				// The query runs in full when ToList is called, so any missing-column exception is
@@ -151,12 +159,12 @@
 						   CREGIONNAME = bllBase.String(r["CREGIONNAME"], true),
 						   CZONALCODE =bllBase.String (r["CZONALCODE"], true),
 						   CZONALNAME = bllBase.String(r["CZONALNAME"], true),
-						   Cfamilyname = (dt.Columns.Contains("Cfamilyname") == true) ? bllBase.String(r["Cfamilyname"], true) : "",
-						   Csubfamilyname = (dt.Columns.Contains("Csubfamilyname") == true) ? bllBase.String(r["Csubfamilyname"], true) : "",
-						   Cdealername = (dt.Columns.Contains("Cdealername") == true) ? bllBase.String(r["Cdealername"], true) : "",
-						   Cteamleadername = (dt.Columns.Contains("Cteamleadername") == true) ? bllBase.String(r["Cteamleadername"], true) : "",
-						   Cintroducername = (dt.Columns.Contains("Cintroducername") == true) ? bllBase.String(r["Cintroducername"], true) : "",
-						   Crelationshipname = (dt.Columns.Contains("Crelationshipname") == true) ? bllBase.String(r["Crelationshipname"], true) : "",
+						   Cfamilyname = (nFamilyNamePos >= 0) ? bllBase.String(r[nFamilyNamePos], true) : "",
+						   Csubfamilyname = (nSubfamilyNamePos >= 0) ? bllBase.String(r[nSubfamilyNamePos], true) : "",
+						   Cdealername = (nDealerNamePos >= 0) ? bllBase.String(r[nDealerNamePos], true) : "",
+						   Cteamleadername = (nTeamleaderNamePos >= 0) ? bllBase.String(r[nTeamleaderNamePos], true) : "",
+						   Cintroducername = (nIntroducerNamePos >= 0) ? bllBase.String(r[nIntroducerNamePos], true) : "",
+						   Crelationshipname = (nRelationshipNamePos >= 0) ? bllBase.String(r[nRelationshipNamePos], true) : "",
 						   Cnationalheadcode = (dt.Columns.Contains("Cnationalheadcode") == true) ? bllBase.String(r["Cnationalheadcode"], true) : "",
 						   Cnationalheadname = (dt.Columns.Contains("Cnationalheadname") == true) ? bllBase.String(r["Cnationalheadname"], true) : "",
 						   Cregionalheadcode = (dt.Columns.Contains("Cregionalheadcode") == true) ? bllBase.String(r["Cregionalheadcode"], true) : "",
